The popup host repeats itself where its rules ought to be stated once. Switching the two popup layers is written out in two methods, opening a box has separate paths for "with message" and "without message" that end in the same state, and hiding through the general entry point empties the popups twice. The instance name prefix is typed independently where boxes are named and where they are looked up, and nine message shortcuts spell out the same arguments. Each rule should live in one place, with every existing call behaving exactly as it does now.

AlertEmbed is the centre of this class, and it does three jobs in one body. It empties the popups, it builds a box from a prefab, and it decides how the BG and Parent layers get switched. The last part is where it becomes awkward: it splits on whether a message was passed, and the two arms reach the same layer state by different routes. With no message it goes through AlertOn(On); with a message it calls SetActive on both layers itself.

That split reads as if it protects a difference, so I check whether there is one. AlertOn sets both layers to On and then, when On is false, empties the popups. The message arm sets both layers to On and nothing more. The only thing separating them is the extra AlertEmpty on hide, and AlertEmbed has already called AlertEmpty before it reaches the branch. The existing comment even admits that hiding this way empties a second time.

The second emptying does no useful work. Nothing is created when On is false, so the children it finds are the ones already scheduled for destruction by the first pass, and nowMsg is already Null. Asking Unity to destroy an object twice in one frame is harmless, but a reader has to work that out. If AlertEmbed switches the layers directly in every case, the question disappears.

The message arm does have one real constraint worth keeping: nowMsg is set after the emptying, because AlertEmpty resets it to Null. If I sent a message box through anything that empties afterwards, Disconnected would lose the value it compares against. Switching the layers with a helper that only touches BG and Parent avoids that risk, since it has no knowledge of messages or children.

So the shape I want for AlertEmbed is: empty, create the box if On, stamp the message if there is one, then switch the layers. SetLayers carries the two SetActive calls, and AlertOn uses it too while keeping its own rule that hiding also empties. CreateBox carries the instantiation, the naming and the parenting, and returns the transform that goes into MyInstance.

Take AlertEmbed(msgTyp.Login, true, msgTxet.Null), which is how the network code opens the login box. Today it empties, instantiates the Login prefab, takes the Null arm and calls AlertOn(true), which activates both layers and skips the emptying. With the new flow it empties, CreateBox makes the same instance, the message step is skipped and SetLayers(true) activates both layers. nowMsg is Null at the end in both cases, and MyInstance is the login box.

Now take WrongNumber(). Today it passes ConfirmBox, true and msgTxet.WrongNumber, so the box is created, nowMsg becomes WrongNumber, setMsgString receives WrongNumber, and only then are the layers activated. The new flow keeps exactly that order. I care about the order because setMsgString runs on a component of a box that may still sit under an inactive Parent, and Alert_ConfirmBox may probably depend on being told its message before it becomes active.

The odd combination is On false together with a message, say AlertEmbed(msgTyp.ConfirmBox, false, msgTxet.TableFull). Today no box is created, nowMsg still becomes TableFull, the previous MyInstance gets the message, and both layers go off. It is tempting to return early when On is false, which would be tidier, but it would quietly alter that result. No caller I know of asks for this combination, yet a cleanup is the wrong place to redefine it, so the message step stays independent of On and the outcome is the same.

The name prefix is a smaller version of the same problem. AlertEmbed builds the name from "Embed_" and the prefab's name, while isInfo searches for the finished literal "Embed_Panel_Info". Altering one without the other would make isInfo return false forever, with no error to point at the cause. A constant, EmbedPrefix, used on both sides ties them together, and the string isInfo looks for is still "Embed_Panel_Info".

I consider letting isInfo derive the whole name from the Info entry of MessageBoxList as well. That would remove the last literal, but the array is a public field, so its contents are probably assigned in the editor, and I would have to check the prefab's real name first. If it differed, isInfo would start answering differently. Keeping "Panel_Info" as written and sharing only the prefix is the part I can justify from the code.

Inside CreateBox I also read the prefab from MessageBoxList once rather than indexing the array twice, once to instantiate and once to fetch the name. GetComponent<Transform>() on the new object is just its transform, so the parenting can use that directly. SetParent still receives false, which keeps the prefab's local layout, and an index outside the array still fails at the same point, before anything is instantiated.

The nine message shortcuts all repeat msgTyp.ConfirmBox and true, and differ only in the message. A private ShowMessage taking that message states once that every fixed message opens in the confirm box. The public methods have to stay, because the network code calls Disconnected and other code may reach the rest by name. Disconnected keeps its early return when nowMsg is already Disconnected, so repeated events still leave the open box alone. I leave TablePW on AlertEmbed, since it opens a different panel and has no message.

I also weigh splitting AlertEmbed into separate public entry points for plain panels and messages. That would express the intent more sharply, but callers already use the three-argument form, so the old method would have to remain next to the new ones and the class would end up with more surface. Keeping the signature and its defaults, with private helpers beneath, gives the simplification without touching any caller. The descriptive comment at the head of the class has to follow, because it says that the two message cases switch the layers differently.

A test should pin the observable state and not the helpers. After opening Info, isInfo returns true and both layers are active; after a hide through AlertEmbed, both layers are inactive, and once the frame has ended Parent has no children. WrongNumber should leave one confirm box carrying that message. Calling Disconnected twice should keep the same instance in MyInstance, while calling it again after closeAlert should build a new one, which confirms that nowMsg is still cleared on the hide path.

@@ -1,10 +1,10 @@
 /*
  * Hosts every popup as a single scene instance. Awake stores the component in inst and finds the
- * BG and AlertParent children. AlertEmbed first destroys whatever sits under Parent, then
- * instantiates the MessageBoxList prefab chosen by a msgTyp value. With no message it shows or
- * hides both layers through AlertOn; with a message it hands the value to the new box's
- * Alert_ConfirmBox and shows both layers directly. The named methods are fixed shortcuts into
- * AlertEmbed, and closeAlert hides and empties. nowMsg holds the message on screen and is cleared
+ * BG and AlertParent children. AlertEmbed first destroys whatever sits under Parent, then has
+ * CreateBox instantiate the MessageBoxList prefab chosen by a msgTyp value. A message, if there is
+ * one, goes to the box's Alert_ConfirmBox, and SetLayers then shows or hides both layers. The
+ * named methods are fixed shortcuts into AlertEmbed, those with a message by way of ShowMessage,
+ * and closeAlert hides and empties. nowMsg holds the message on screen and is cleared
  * whenever the popups are emptied.
  */
 using UnityEngine;
@@ -61,6 +61,12 @@
         /// </summary>
         msgTxet nowMsg;
 
+        /// <summary>
+        /// Put in front of the prefab name when a box is created, so that isInfo can find the
+        /// instance under Parent by name.
+        /// </summary>
+        const string EmbedPrefix = "Embed_";
+
         public GameObject[] MessageBoxList;
 
         /* 初始化 */
@@ -85,18 +91,16 @@
         /* 判斷是否在訊息清單頁 */
         public bool isInfo()
         {
-            // Relies on AlertEmbed naming instances "Embed_" plus the prefab name. Destroy is
+            // Relies on CreateBox naming instances EmbedPrefix plus the prefab name. Destroy is
             // deferred to the end of the frame, so a panel closed this frame still counts here.
-            bool res = Parent.FindChild("Embed_Panel_Info") != null;
-            return res;
+            return Parent.FindChild(EmbedPrefix + "Panel_Info") != null;
         }
 
         /* 強制關閉選單 */
         public void AlertOn(bool On = false)
         {
             // On defaults to false, so a call with no argument hides both layers and empties them.
-            BG.gameObject.SetActive(On);
-            Parent.gameObject.SetActive(On);
+            SetLayers(On);
 
             if (!On)
             {
@@ -130,32 +134,41 @@
 
             if (On)
             {
-                // The msgTyp value is cast straight to an array index; MessageBoxList must have an
-                // entry at that position.
-                GameObject myAlert = (GameObject)Instantiate(MessageBoxList[(int)panel]);
-                myAlert.transform.name = "Embed_" + MessageBoxList[(int)panel].name;
-                // Passing false keeps the prefab's local layout instead of its world position
-                // under Parent.
-                myAlert.GetComponent<Transform>().SetParent(Parent, false);
-                MyInstance = myAlert.transform;
-            }
-
-            // Without a message, AlertOn(On) shows or hides; when On is false it also calls
-            // AlertEmpty a second time.
-            if (msg == msgTxet.Null)
-            {
-                AlertOn(On);
-            }
-            else
-            {
+                MyInstance = CreateBox(panel);
+            }
+
+            if (msg != msgTxet.Null)
+            {
+                // Set after AlertEmpty, which resets nowMsg to Null.
                 nowMsg = msg;
-                // The instance just created must carry Alert_ConfirmBox, which switches on the
-                // image for msg.
+                // The box in MyInstance must carry Alert_ConfirmBox, which switches on the image
+                // for msg.
                 MyInstance.GetComponent<Alert_ConfirmBox>().setMsgString(msg);
-
-                BG.gameObject.SetActive(On);
-                Parent.gameObject.SetActive(On);
-            }
+            }
+
+            SetLayers(On);
+        }
+
+        /* 建立選單並放到 Parent 底下 */
+        Transform CreateBox(msgTyp panel)
+        {
+            // The msgTyp value is cast straight to an array index; MessageBoxList must have an
+            // entry at that position.
+            GameObject prefab = MessageBoxList[(int)panel];
+            GameObject box = (GameObject)Instantiate(prefab);
+            box.name = EmbedPrefix + prefab.name;
+            // Passing false keeps the prefab's local layout instead of its world position
+            // under Parent.
+            box.transform.SetParent(Parent, false);
+            return box.transform;
+        }
+
+        /* 同時切換 BG 與 Parent */
+        void SetLayers(bool On)
+        {
+            // Only switches visibility; emptying the popups is left to the caller.
+            BG.gameObject.SetActive(On);
+            Parent.gameObject.SetActive(On);
         }
 
         public void TablePW()
@@ -163,24 +176,30 @@
             AlertEmbed(msgTyp.TablePw, true, msgTxet.Null);
         }
 
+        /* 以 ConfirmBox 顯示固定訊息 */
+        void ShowMessage(msgTxet msg)
+        {
+            AlertEmbed(msgTyp.ConfirmBox, true, msg);
+        }
+
         public void WrongNumber()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.WrongNumber);
+            ShowMessage(msgTxet.WrongNumber);
         }
 
         public void TableFull()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.TableFull);
+            ShowMessage(msgTxet.TableFull);
         }
 
         public void TablePlaying()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.TablePlaying);
+            ShowMessage(msgTxet.TablePlaying);
         }
 
         public void TableHold()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.TableHold);
+            ShowMessage(msgTxet.TableHold);
         }
 
         public void Disconnected()
@@ -189,27 +208,27 @@
             if (nowMsg == msgTxet.Disconnected)
                 return;
 
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.Disconnected);
+            ShowMessage(msgTxet.Disconnected);
         }
 
         public void NoMoney()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.NoMoney);
+            ShowMessage(msgTxet.NoMoney);
         }
 
         public void Exit()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.Exit);
+            ShowMessage(msgTxet.Exit);
         }
 
         public void StoreHold()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.StopBetGetMoney);
+            ShowMessage(msgTxet.StopBetGetMoney);
         }
 
         public void ExitMainGame()
         {
-            AlertEmbed(msgTyp.ConfirmBox, true, msgTxet.StopBetnExit);
+            ShowMessage(msgTxet.StopBetnExit);
         }
 
     }
